The load code of `LevelTileNode` states the same facts about a tile several times. The quarter turns for Right, Down and Left are spelled out once for the model container and again, with opposite sign, for polygon points. The upward vector of an empty tile's walls is built four times while an identical local sits unused under the misleading name `normal`. The pair of calls that refreshes the tile's matrices is also repeated. Each fact should be stated once, so that the copies cannot drift apart. Loaded tiles must come out exactly as they do today.

I start with the rotation, because that is where a mistake would hurt most. Loading a non-empty tile switches on `Tile.Rotation` and gives `modelContainer` a rotation about `Vector3.Up` of minus a quarter turn for Right, minus a half turn for Down and minus three quarters for Left. The private `Load` path has a second switch over the same three values, which rotates `poly.Points` with `Matrix.CreateRotationZ` by the same amounts with a positive sign. Nothing in the code says that these two tables have to agree.

They do have to agree, because they describe one turn. The points are two-dimensional, and their second coordinate stands for Z on the ground plane. A positive rotation about Z in that flat space moves a point the same way as a negative rotation about the up axis moves it in the world. Take a tile turned Right and the point (1, 0). `CreateRotationZ(MathHelper.PiOver2)` sends it to about (0, 1). Turning (1, 0, 0) by `-MathHelper.PiOver2` about up gives an X of about 0 and a Z of about 1. The opposite signs are therefore correct, but they look like a slip to anyone who meets only one of the switches.

So I want one method that turns the tile's rotation into a positive angle, with each caller choosing the sign its own space needs. The method returns `MathHelper.PiOver2`, `MathHelper.Pi` or `MathHelper.Pi + MathHelper.PiOver2`, and 0 for any other value. The container negates the angle and the points use it directly. The comment on the method explains the sign difference, which is the piece of knowledge that is missing today.

The case of any other rotation needs care. Neither switch has a default branch, so such a tile leaves the container's rotation alone and never calls `RotatePoints`. If I passed the angle on unconditionally, an angle of 0 would overwrite the container's rotation with an identity one. On a first load that is probably harmless, but it is still a write that does not happen now. Both callers therefore act only when the angle is not 0. Comparing a float with 0 is safe here, because the value is either the literal 0 or one of three constants well away from it.

The Left case also deserves a check, since its expression changes shape. At present the container gets `-MathHelper.Pi - MathHelper.PiOver2`, and afterwards it gets the negation of `MathHelper.Pi + MathHelper.PiOver2`. Floating-point rounding to nearest is symmetric in sign, so both give the same value, about -4.712. For Down the container still gets `-MathHelper.Pi`, and the points still get `MathHelper.Pi`. No tile turns by a different amount.

I considered having the shared method return a finished `Quaternion` or `Matrix`. That would suit one caller and force the other to convert, and it would need a separate way to say that no turn is wanted. A plain angle is the thing the two switches really have in common. Casting the rotation value to a number and multiplying by a quarter turn would be shorter still, but it would tie the result to the numeric order of the enum, which the present code does not rely on. I keep the named cases.

The empty tile has a smaller version of the same problem. It declares `normal` as `new Vector3(0, Height, 0)` and never reads it, then writes that same expression as the last argument of all four `GenerateWall` calls. The name is wrong as well: the vector says how far and in which direction a wall rises, not which way the wall faces. I rename it `wallUp` and pass it to the four calls. With `Size` 100 and `Height` 20, the first wall runs from (-50, 0, -50) to (-50, 0, 50) with an up vector of (0, 20, 0), both before and after.

The four walls could also become a loop over an array of corners, since each wall starts where the previous one ends. I decide against that. The four calls can be read at a glance and the comment above them already names the path around the square, whereas a loop would add wrap-around indexing to save very little. Sharing the up vector removes the repetition that matters and leaves the order of the quads as it is.

The last repetition is the matrix refresh. An `Update` on the tile followed by `Util.UpdateRecursive` on its children, both with a fresh `GameTime` and `DrawInfo`, occurs once before the polygons are baked and once after `Position` is set. The order inside the pair probably matters, because children are likely to take their world matrices from the parent. Putting the pair in one small method keeps that order in one place. Both calls stay at their current points: the first must precede `PopulateLists`, and the second must come before `FreezeRecursively`, so that the frozen matrices include the grid position.

The new methods are private, and no public member changes its name or signature. The level renderer creates a tile, sets `IsEmpty`, `Size` and `Height`, and calls `LoadContent`, and all of that works as it does now. I leave the private `Load` in place and change only how it finds its angle. Whether that path is still wanted is a separate question that has to be checked on its own.

There is little risk in the names. The methods sit in a class that derives from `ObjectNode`, so I put the word Tile into both of them, which makes a clash with an inherited member unlikely. Each does one thing and reads only the state that the replaced lines already read. `Tile` is still consulted at the same moments, so a non-empty tile without one fails where it fails today.

A test should load one small tile in each rotation and pin the container's rotation: -90, -180 and -270 degrees for Right, Down and Left, and an untouched rotation for the remaining value. It should also check that a polygon point such as (1, 0) on a Right tile ends at about (0, 1) relative to the tile, because that catches a wrong sign at once. For an empty tile, four walls of the given height around the square are enough. These checks need a graphics device, so they probably belong with whatever scene-level checks the project has.

@@ -184,7 +184,7 @@
 
             if (IsEmpty)
             {
-                Vector3 normal = new Vector3(0, Height, 0);
+                Vector3 wallUp = new Vector3(0, Height, 0);
 
                 // p is half the tile size, so the box is centred on the tile origin; with Size 100
                 // the walls run from -50 to 50 on both X and Z.
@@ -192,10 +192,10 @@
 
                 // The four walls follow the square's edges in turn, (-p,-p) to (-p,p) to (p,p) to
                 // (p,-p) and back, and each rises by Height along Y.
-                quads.Add(Quad.GenerateWall(graphicsDevice, new Vector3(-p, 0, -p), new Vector3(-p, 0, p), new Vector3(0, Height, 0)));
-                quads.Add(Quad.GenerateWall(graphicsDevice, new Vector3(-p, 0, p), new Vector3(p, 0, p), new Vector3(0, Height, 0)));
-                quads.Add(Quad.GenerateWall(graphicsDevice, new Vector3(p, 0, p), new Vector3(p, 0, -p), new Vector3(0, Height, 0)));
-                quads.Add(Quad.GenerateWall(graphicsDevice, new Vector3(p, 0, -p), new Vector3(-p, 0, -p), new Vector3(0, Height, 0)));
+                quads.Add(Quad.GenerateWall(graphicsDevice, new Vector3(-p, 0, -p), new Vector3(-p, 0, p), wallUp));
+                quads.Add(Quad.GenerateWall(graphicsDevice, new Vector3(-p, 0, p), new Vector3(p, 0, p), wallUp));
+                quads.Add(Quad.GenerateWall(graphicsDevice, new Vector3(p, 0, p), new Vector3(p, 0, -p), wallUp));
+                quads.Add(Quad.GenerateWall(graphicsDevice, new Vector3(p, 0, -p), new Vector3(-p, 0, -p), wallUp));
                 quads.Add(Quad.GenerateXZ(graphicsDevice, Size, Height, Vector2.Zero, Vector2.Zero, Vector4.One));
 
                 BLACK = new Texture2D(graphicsDevice, 1, 1);
@@ -205,20 +205,11 @@
             else
             {
                 //if the tile is not empty and not specified empty, rotate the models underneath to the right rotation
-                switch (Tile.Rotation)
-                {
-                    // Right, Down and Left turn the model container by -90, -180 and -270 degrees
-                    // about the up axis; any other value leaves its rotation unchanged.
-                    case GameEngine.LevelGeneration.Rotation.Right:
-                        modelContainer.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, -MathHelper.PiOver2);
-                        break;
-                    case GameEngine.LevelGeneration.Rotation.Down:
-                        modelContainer.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, -MathHelper.Pi);
-                        break;
-                    case GameEngine.LevelGeneration.Rotation.Left:
-                        modelContainer.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, -MathHelper.Pi - MathHelper.PiOver2);
-                        break;
-                }
+                // Right, Down and Left turn the model container by -90, -180 and -270 degrees
+                // about the up axis; any other value leaves its rotation unchanged.
+                float angle = GetTileRotationAngle();
+                if (angle != 0)
+                    modelContainer.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, -angle);
                 // All current children move under modelContainer so the rotation above applies to
                 // them. AddRange must come before Clear, and afterwards the container is the
                 // tile's only child.
@@ -229,8 +220,7 @@
                 // World matrices are computed here so that PopulateLists can read each node's
                 // World when baking points. This happens before Position is assigned from the tile
                 // coordinates below.
-                Update(new GameTime(), new DrawInfo());
-                Util.UpdateRecursive(ChildNodes, new GameTime(), new DrawInfo());
+                UpdateTileMatrices();
 
                 List<PolygonNode> tempStatics = new List<PolygonNode>();
 
@@ -252,10 +242,18 @@
             Position = Vector3.Right * (Size * Tile.X) + Vector3.Backward * (Size * Tile.Y);
             // Matrices are recomputed with the new position before freezing, so the frozen world
             // matrices include it.
+            UpdateTileMatrices();
+
+            FreezeRecursively(this);
+        }
+
+        /// <summary>
+        /// Recomputes the matrices of the tile first and then those of everything beneath it.
+        /// </summary>
+        private void UpdateTileMatrices()
+        {
             Update(new GameTime(), new DrawInfo());
             Util.UpdateRecursive(ChildNodes, new GameTime(), new DrawInfo());
-
-            FreezeRecursively(this);
         }
 
         public void FreezeRecursively(ObjectNode n)
@@ -349,6 +347,26 @@
             }
         }
 
+        /// <summary>
+        /// The tile's turn in radians: 90 degrees for Right, 180 for Down, 270 for Left, otherwise 0.
+        /// Use it as it is to rotate 2D points about Z, and negated to rotate nodes about the up
+        /// axis; both give the same turn on the ground plane.
+        /// </summary>
+        private float GetTileRotationAngle()
+        {
+            switch (Tile.Rotation)
+            {
+                case GameEngine.LevelGeneration.Rotation.Right:
+                    return MathHelper.PiOver2;
+                case GameEngine.LevelGeneration.Rotation.Down:
+                    return MathHelper.Pi;
+                case GameEngine.LevelGeneration.Rotation.Left:
+                    return MathHelper.Pi + MathHelper.PiOver2;
+                default:
+                    return 0;
+            }
+        }
+
         private void Load(NodeList list, ContentManager content, GraphicsDevice device, List<PolygonNode> staticNodes)
         {
             for (int i = list.Count - 1; i >= 0; --i)
@@ -366,18 +384,9 @@
                         {
                         }
                     }
-                    switch (Tile.Rotation)
-                    {
-                        case GameEngine.LevelGeneration.Rotation.Right:
-                            RotatePoints(poly.Points, Matrix.CreateRotationZ(MathHelper.PiOver2));
-                            break;
-                        case GameEngine.LevelGeneration.Rotation.Down:
-                            RotatePoints(poly.Points, Matrix.CreateRotationZ(MathHelper.Pi));
-                            break;
-                        case GameEngine.LevelGeneration.Rotation.Left:
-                            RotatePoints(poly.Points, Matrix.CreateRotationZ(MathHelper.Pi + MathHelper.PiOver2));
-                            break;
-                    }
+                    float angle = GetTileRotationAngle();
+                    if (angle != 0)
+                        RotatePoints(poly.Points, Matrix.CreateRotationZ(angle));
                     poly.Dirty();
                     poly.ResolveDirty();
 
